The network round-trip test only uses an unevolved Driplet. It checks name, passive effect and the first move, but never the monster's level or stats. A receiver that loses evolution or recomputes stats wrongly could still pass. Cover stats and an evolved monster too.

TheNetworkFormGivesBackTheSameMonster builds a level-20 breed-4 monster and sends it through toSFSObject, ToJson, FromJson and initFromSFSObject. It then compares the re-sent JSON with the original. Beyond that JSON comparison, it asserts only the name, the passive effect and selectedMoves[0]. The JSON check is only as strong as what the receiving monster writes back out. Values a reader rebuilds from the breed and level, such as MaxHP or meleeAttack, are probably not all in that object, so a receiver that gets them wrong would go unnoticed.

There is a second gap. The monster is never evolved, so its evolution level is presumably the starting one. A receiver that ignored the evolution field and fell back to a default would write back the same value and still pass the JSON comparison. Today, for the Driplet at level 20, every assertion holds whether or not the evolved breed survives the trip, because there is nothing evolved to lose.

I want to sharpen the existing test and add one small case, without loosening anything. In the Driplet test I assert that received level, MaxHP, meleeAttack and rangeDefense equal the sent monster's. I leave out agility on purpose, because the test writes agilityEV into the sent object, so agility may rightly differ. The new case builds breed 1 at level 20 and calls evolve() once. Another test in this class already shows that one evolve gives Blazehound with evolutionLevel 2. The case then sends the monster through the same JSON path and asserts the received breed name is "Blazehound", evolutionLevel is 2, and MaxHP and meleeAttack match the sender's. No EV is written here, so every stat should match exactly.

The edge case is stat rounding. Both sides compute stats with the same code from the same breed and level, so exact equality is right, as the save-string test already does for rangeDefense. The new test uses only calls the class already makes: NewMonster, evolve, toSFSObject, SFSObject.FromJson, ToJson and initFromSFSObject.

@@ -168,8 +168,29 @@
 		sentOn.PutSFSArray("moves", sent.GetSFSArray("moves"));
 		Assert.Equal(sent.ToJson(), sentOn.ToJson());
 		Assert.Equal("Driplet", received.name);
+		// Level and the stats built from it come back unchanged; agility is left out because of the EV.
+		Assert.Equal(monster.level, received.level);
+		Assert.Equal(monster.MaxHP, received.MaxHP);
+		Assert.Equal(monster.meleeAttack, received.meleeAttack);
+		Assert.Equal(monster.rangeDefense, received.rangeDefense);
 		Assert.Equal(monster.passiveEffect, received.passiveEffect);
 		Assert.Equal(monster.selectedMoves[0].moveData, received.selectedMoves[0].moveData);
+	}
+
+	[Fact]
+	public void TheNetworkFormKeepsAnEvolvedMonstersBreedAndStats()
+	{
+		// One evolve turns breed 1 into Blazehound with evolutionLevel 2, which must survive the trip.
+		MonsterDataMain monster = NewMonster(1, 20);
+		monster.evolve();
+
+		MonsterDataMain received = new MonsterDataMain();
+		received.initFromSFSObject(SFSObject.FromJson(monster.toSFSObject().ToJson()));
+
+		Assert.Equal("Blazehound", received.monsterBreedRef.Name);
+		Assert.Equal(2, received.evolutionLevel);
+		Assert.Equal(monster.MaxHP, received.MaxHP);
+		Assert.Equal(monster.meleeAttack, received.meleeAttack);
 	}
 
 	[Fact]
